The comic analyzer hands text from the pages to the model as HtmlAgilityPack's InnerText gives it, and that text still holds HTML entities. An author such as "A&amp;B" is stored with the entity. The status is stored untrimmed. The introduction only has a lowercase "<br>" and "&nbsp;" fixed up.

The numbers read from episode links and image options can also pick up the digits of numeric character references. Author, status and introduction should come out decoded and tidy, and those numbers should be read from decoded text. Comic and episode names must stay exactly as today, because stored comics are matched by them.

Today FillComic assigns node.InnerText straight to Comic.Author and Comic.FinishStatus. The only text processing in FillComic is on the introduction: node.InnerText.Replace("<br>","\r\n").Replace("&nbsp;"," "). The comment above that line says InnerText keeps markup text as written. So this analyzer already knows that what it reads is not plain text, but it only handles two exact spellings. An author span containing "张三&amp;李四" ends up as that literal string in Comic.Author. A status span padded with source indentation keeps its spaces and line breaks. An introduction with "<BR>" or "<br />", or with "&quot;" or "&#8230;", shows the markup to whoever displays it.

The same raw text also feeds numbers. GetEpisodes computes the episode index with anchor.InnerText.GetNumber(). GetImages passes node.NextSibling.InnerText to StringHelper.GetNumber to get the image number. If a site writes "第12话" as "&#31532;12&#35805;", the digits 31532 come before 12 in the raw string. The number extractor probably picks them up first. That would give the episode a huge index, make it win NewestEpisode, and misnumber images the same way. Decoding the text before asking for the number removes that source of error without touching how GetNumber works.

HtmlAgilityPack, which the file already imports, provides HtmlEntity.DeEntitize. It resolves both named and numeric character references. I would rather use that than grow the chain of Replace calls, which can only ever cover the entities someone thought of. One wrinkle is that &nbsp; decodes to U+00A0, not to a plain space. The present introduction code turns "&nbsp;" into an ordinary space, so my decoder maps U+00A0 to ' ' afterwards to keep that part of today's result.

I want three small private helpers rather than one. DecodeText only decodes and fixes non-breaking spaces, and it serves the two number readings, where nothing else about the text matters. CleanLine decodes, collapses every whitespace run to a single space and trims. It serves Author and FinishStatus, which are single-line fields that should not carry the page's indentation. CleanParagraphs handles the introduction, which has to keep its line structure.

In CleanParagraphs the order matters. The existing code replaces "<br>" before anything else, and I keep that order. Break tags are matched first, case-insensitively and with optional whitespace and slash, so "<br>", "<BR>", "<br/>" and "<br />" all become "\r\n". Decoding happens only after that. This way a site that writes "&lt;br&gt;" as visible text gets the literal "<br>" that a reader of the page would see, not a line break. If I decoded first, escaped text would silently turn into formatting.

After decoding I normalise line endings, split into lines and trim each one. The InnerText of a div usually carries the source's newlines and tab indentation. Leading blank lines are dropped, runs of blank lines shrink to one, and trailing blank lines go. I leave spaces inside a line alone, because an introduction can use deliberate double spaces, and only the ends of lines are obviously noise. The lines are joined with "\r\n", the separator the current code already uses.

To make this concrete, take an introduction whose InnerText is "\r\n\t\t简介&amp;说明<br>第二行&nbsp;&nbsp;结束\r\n\t". The present line yields "\r\n\t\t简介&amp;说明\r\n第二行  结束\r\n\t", with the entity and all the indentation intact. The new helper yields "简介&说明\r\n第二行  结束". For an author span whose text is " 张三&amp;李四\n", the present code stores exactly that, and CleanLine stores "张三&李四".

I deliberately leave comic and episode names alone. GetComics skips a comic when page.Site.Comics already holds one with the same cleaned name, and names also go through FileHelper.ClearFileName. That suggests they probably end up as folder names on disk. If names were now decoded, a comic saved earlier as "A&amp;B" would no longer match the newly read "A&B". It would reappear as a new comic and likely be downloaded again into a second folder. Names are identities, while author, status and introduction are only descriptive, so the decoding stops at the descriptive fields and the number readings. The header comment and the GetEpisodes summary state this, so nobody "fixes" the names later without thinking about stored data.

Indexes do change for affected pages, and that is intended: an index taken from reference digits was simply wrong. For link texts without character references, decoding leaves the digits where they were. The decoded string hands GetNumber the same digits, so the index does not change. The same holds for image numbers.

Callers will notice these differences. Author and FinishStatus come back trimmed, on one line and decoded. The introduction comes back decoded, with more break spellings recognised and surrounding blank space removed. Indexes and image numbers taken from text with numeric character references change. The comment in FillComic that describes the Replace chain would become false, so I rewrite it to describe break tags and decoding. I also add a short summary to FillComic, update the GetEpisodes summary and the GetImages comment about where the image number comes from, and update the file header.

For the implementation I need System.Text.RegularExpressions for the whitespace and break-tag patterns. The patterns live in two static readonly Regex fields, so they are built once. The \s class in .NET also matches U+00A0. Even if a stray non-breaking space survived, CleanLine would still treat it as whitespace.

There are some edge cases. An empty or all-whitespace author span now gives an empty string instead of a string of spaces, and the existing null checks on node still decide whether the field is set at all. An introduction that is nothing but breaks and spaces becomes the empty string. DeEntitize leaves unknown entities as written, so a malformed "&foo;" passes through unchanged rather than throwing. A decoded "&#13;" becomes a carriage return and is treated as a line break, which matches what a browser would show.

Tests should use small HtmlDocuments. The author span holds " A&amp;B\n" and must give "A&B". The introduction uses mixed "<BR>", "<br />", "&nbsp;" and blank lines, and the expected output must be checked exactly. A literal "&lt;br&gt;" in the introduction must survive as the text "<br>". An episode link whose text is "&#31532;12&#35805;" must get index 12 and be the NewestEpisode when it is the highest. A test must also confirm that an episode name and a comic name containing "&amp;" come out exactly as today.

@@ -3,9 +3,13 @@
  * page, and GetAlphaBetNextPage follows the pager from there. GetComics, GetEpisodes and FillComic
  * read listing and comic pages, and GetEpisodes also sets the comic's NewestEpisode. GetImages and
  * GetImage read an episode's image pages. Each method expects the Page subtype it casts to.
+ * HTML entities in the author, status and introduction texts, and in the texts that episode and
+ * image numbers are read from, are decoded before use. Comic and episode names are kept as read,
+ * since stored comics are matched by them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using Fizzler.Systems.HtmlAgilityPack;
 using Utilities;
@@ -69,7 +73,8 @@
 		
 		/// <summary>
 		/// Adds one episode for each ol that holds a link: the URL comes from the link, the name
-		/// from the whole item and the index from the number in the link text. A URL already taken
+		/// from the whole item and the index from the number in the link text, read after the
+		/// text's HTML entities are decoded. The name is kept as read. A URL already taken
 		/// is dropped. A repeated name gets a suffix, so three items named A become A, A_1 and A_2.
 		/// The highest index seen becomes the comic's NewestEpisode, and the first one wins a tie.
 		/// </summary>
@@ -87,7 +92,9 @@
 					Uri name_uri = new Uri (url);
 					name = name.Trim ();
 					name = FileHelper.ClearFileName(name);
-					int index = anchor.InnerText.GetNumber();
+					// Decoded first, so numeric character references in the link text do not lend
+					// their digits to the episode number.
+					int index = DecodeText (anchor.InnerText).GetNumber();
 					Episode episode = new Episode(((page as ComicPage).Comic),name_uri,name, index);
 					Episode find;
 					find = list.Find (o => UriHelper.EqualPages(episode.PageUrl,o.PageUrl));
@@ -110,22 +117,26 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Reads the author, the finish status, the introduction and the cover of the comic. Author
+		/// and status come back decoded, on one line and with single spaces. The introduction is
+		/// decoded and keeps its line breaks.
+		/// </summary>
 		public Comic FillComic (Page page)
 		{
 			ComicPage comicPage = (page as ComicPage);
 			var node = page.HtmlDocument.DocumentNode.QuerySelector ("div.show_comic_author_info ol:first-child a span");
 			if (node != null)
-				comicPage.Comic.Author = node.InnerText;
+				comicPage.Comic.Author = CleanLine (node.InnerText);
 			node = page.HtmlDocument.DocumentNode.QuerySelector ("div.line.show_comic_shuxing ol.bg_none span");
 			if (node != null) {
-				comicPage.Comic.FinishStatus = node.InnerText;
+				comicPage.Comic.FinishStatus = CleanLine (node.InnerText);
 			}
 			node = page.HtmlDocument.DocumentNode.QuerySelector ("div.show_message_info");
 			if (node != null) {
-				// InnerText keeps markup text as written, so literal <br> and &nbsp; are turned
-				// into line breaks and spaces here.
-				string str = node.InnerText.Replace("<br>","\r\n").Replace("&nbsp;"," ");
-				comicPage.Comic.Introduction = str;
+				// InnerText keeps markup text as written, so break tags are turned into line
+				// breaks and HTML entities are decoded here.
+				comicPage.Comic.Introduction = CleanParagraphs (node.InnerText);
 			}
 			node = page.HtmlDocument.DocumentNode.QuerySelector ("div.show_comic_photo ol:first-child img");
 			// A cover URI that is already set is kept, so only the first one found is stored.
@@ -146,9 +157,9 @@
 				var v = node.Attributes ["value"].Value;
 				string host = UriHelper.GetHost (page.Url.ToString());
 				// Example: c 12, m 3 and option value 5 give host/comic_show/c12_m3_i5.html. The
-				// image number comes from the text of the option's next sibling.
+				// image number comes from the decoded text of the option's next sibling.
 				var url = string.Format("{0}/comic_show/c{1}_m{2}_i{3}.html",host, c ,m ,v);
-				var name = node.NextSibling.InnerText;
+				var name = DecodeText (node.NextSibling.InnerText);
 				Uri uri_imagepage = new Uri (url);
 				// Repeats are found by exact Uri equality.
 				if (list.Any (o => o.PageUrl.Equals (uri_imagepage)))
@@ -174,5 +185,48 @@
 			return (page as ImagePage).Image;
 		}
 		#endregion
+		
+		private static readonly Regex Whitespace = new Regex (@"\s+");
+		private static readonly Regex BreakTag = new Regex (@"<br\s*/?>", RegexOptions.IgnoreCase);
+		
+		/// <summary>
+		/// Decodes named and numeric character references in text read with InnerText, and turns
+		/// non-breaking spaces into plain spaces.
+		/// </summary>
+		private static string DecodeText (string raw)
+		{
+			string text = HtmlEntity.DeEntitize (raw);
+			return text.Replace ('\u00A0', ' ');
+		}
+		
+		/// <summary>
+		/// Decodes the text, folds every run of whitespace into one space and trims the ends.
+		/// </summary>
+		private static string CleanLine (string raw)
+		{
+			return Whitespace.Replace (DecodeText (raw), " ").Trim ();
+		}
+		
+		/// <summary>
+		/// Turns break tags into line breaks, then decodes the text, so an escaped break tag stays
+		/// visible text. Each line is trimmed, blank lines at the start and end are dropped and a
+		/// run of blank lines inside becomes one. Lines are joined with \r\n.
+		/// </summary>
+		private static string CleanParagraphs (string raw)
+		{
+			string text = BreakTag.Replace (raw, "\r\n");
+			text = DecodeText (text);
+			string[] lines = text.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n');
+			List<string> kept = new List<string> ();
+			foreach (var line in lines) {
+				string trimmed = line.Trim ();
+				if (trimmed.Length == 0 && (kept.Count == 0 || kept [kept.Count - 1].Length == 0))
+					continue;
+				kept.Add (trimmed);
+			}
+			while (kept.Count > 0 && kept [kept.Count - 1].Length == 0)
+				kept.RemoveAt (kept.Count - 1);
+			return string.Join ("\r\n", kept.ToArray ());
+		}
 	}
 }
